Doors driven by a pressure plate or button slam shut the instant the plate is released. For a plate the player has to step off to walk through the door, or one that a pushed object leaves briefly, this makes the door close in the player's face. We want a per-door setting in the inspector for how many seconds the door stays open after release. Pressing the plate again during that wait should keep the door open. Doors with no delay set, including existing ones, must keep closing immediately as they do today.

Right now the door reacts to its receiver synchronously. `HandleButtonOnPressurePlateDown` opens the door and `HandleButtonOnPressurePlateUp` closes it, both on the same frame the event arrives. The up handler returns early when `_isOpen` is already false. Otherwise it sets `_isOpen` to false, cross-fades `closeAnimation` or reverses the tweens, makes `doorCollider` solid again by clearing `isTrigger`, and plays the audio. Nothing lies between "plate released" and "door shut". That is exactly the gap: a level designer cannot make a door that lingers.

The cleanest place to put a wait is the existing, empty `Update`. It already runs every frame, so a countdown there costs one comparison per frame while idle. I prefer that to a coroutine because a coroutine would need its own cancel bookkeeping when the plate is pressed again. `Invoke` with a method name is string-based and harder to follow. A single float timer with a negative sentinel meaning "no close pending" is easy to reason about and easy to inspect.

So I add a public `closeDelay` in seconds, defaulting to 0, and a private `_closeTimer` that starts at -1. The body of the current up handler moves into a new private `CloseDoor` method, unchanged except that it also clears the timer. The up handler keeps its `_isOpen` guard. If `closeDelay` is greater than zero it arms the timer with that value and returns. Otherwise it calls `CloseDoor()` right away, which is today's behaviour. `Update` returns immediately while the timer is negative. Otherwise it subtracts `Time.deltaTime`, and once the timer reaches zero or below it calls `CloseDoor()`.

The re-press case matters most. If the plate goes down again while a close is pending, the door must not shut a moment later. The down handler therefore resets `_closeTimer` to -1 before its `_isOpen` check. The door is still open in that situation, so the handler then returns early as it does now, and no animation, tween or sound replays. A second release re-arms the timer from the full `closeDelay`, which is what a designer would expect.

Take an example with `closeDelay` at 2 and frames of 0.5 seconds. Today, releasing the plate at t=0 closes the door at t=0. With the new lines the timer goes 2, 1.5, 1.0, 0.5, 0. The close happens on the fourth `Update` after release, at about t=2. If the plate is pressed again at t=1, the timer drops to -1 and the door simply stays open. With `closeDelay` left at 0 the `> 0.0f` test fails and `CloseDoor()` runs inside the handler, the same as today.

A negative delay makes no sense. It would fail the `> 0.0f` test anyway and close immediately, but silently accepting it hides a typo in the inspector. `Start` already reports configuration problems with `TKUtil.LogError`, so I do the same there: report a negative value once and clamp it to 0. `Start` also resets `_closeTimer` next to where it resets `_isOpen`, so both pieces of state start out together.

`CloseDoor` does not need its own `_isOpen` check. The timer is only armed while the door is open, and it is cleared whenever the door closes or the plate is pressed again, so the timer firing implies the door is open. The immediate path is still behind the handler's guard. Doors opened by `openAutomatically` have no receiver, so they never get release events and the timer never arms for them.

One consequence is that the countdown only advances while the component is enabled, because `Update` stops otherwise. A disabled door with a pending close would therefore hold open until re-enabled. That is consistent with how everything else on the component behaves, and I am fine with it. The countdown also scales with `Time.deltaTime`, so it respects time scale, which suits a gameplay door.

Nothing outside changes shape. The handler names, public fields and `Start` flow stay as they are. The tests create the door through `AddComponent<TKDoorScript>()`, so they get `closeDelay` at 0 and the old immediate-close behaviour. The comment on `Update` is no longer accurate as a bare stub description, so I extend it to say it counts down a delayed close.

For tests I would pin four things. With a zero delay, a release closes the door on the same call. With a positive delay, the door is still open, and the collider still a trigger, right after release, and closes once enough time has passed. A press during the wait cancels the close and leaves the door open. A negative delay is clamped to zero in `Start`.

@@ -18,6 +18,10 @@
 	private bool _animationEnabled = true;
 	public Transform doorCollider;
 	
+	//Seconds the door stays open after the button is released. 0 closes it right away.
+	public float closeDelay = 0.0f;
+	private float _closeTimer = -1.0f;
+	
 	//Checks to see if animation component and anims attached to the object now.
 	//If not, it will try tween component, animation is default.
 	void Start () {
@@ -25,6 +29,12 @@
 		if(_audio != null)
 			_audio.minDistance = 30.0f;
 		_isOpen = false;
+		_closeTimer = -1.0f;
+		if(closeDelay < 0.0f)
+		{
+			TKUtil.LogError("Close Delay on Door is negative - using 0");
+			closeDelay = 0.0f;
+		}
 		
 		if(!useTweens)
 		{
@@ -94,6 +104,8 @@
 	
 	void HandleButtonOnPressurePlateDown (Transform sender)
 	{
+		//Pressed again while waiting to close, so keep the door open.
+		_closeTimer = -1.0f;
 		if(this._isOpen)
 		{	
 			return;
@@ -127,6 +139,17 @@
 		{
 			return;
 		}
+		if(closeDelay > 0.0f)
+		{
+			_closeTimer = closeDelay;
+			return;
+		}
+		CloseDoor();
+	}
+	
+	void CloseDoor ()
+	{
+		_closeTimer = -1.0f;
 		this._isOpen = false;
 		if(_animationEnabled)
 		{
@@ -150,8 +173,17 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, counts down a delayed close.
 	void Update () {
+		if(_closeTimer < 0.0f)
+		{
+			return;
+		}
+		_closeTimer -= Time.deltaTime;
+		if(_closeTimer <= 0.0f)
+		{
+			CloseDoor();
+		}
 	}
 	
 	private AudioSource _audio  ;
